The capture window can rotate each still, but the angle only comes from the ShootingRotate value in LocalPage.json. An operator whose camera is mounted sideways has to close the window, edit the config file by hand and capture again, and nothing on screen shows which angle is in force. The toolbar should show the current angle and let the operator pick 0, 90, 180 or 270 degrees. The choice should apply to the next capture and persist for later sessions. An unusual angle already in the config must be kept and shown, not replaced.

Today the rotation is decided inside BtnCamara_Click. Once a still has arrived in camera.mypic and a row has been added, the handler reads LocalPage.json from the Config folder. If the ShootingRotate property is missing, it adds "0" to the in-memory object only. It then calls config.Value<int>("ShootingRotate") once for the test, and a second time when the angle is non-zero. A non-zero angle sends the still through RotateImg, and zero stores a clone. That makes the angle a setting the operator can neither see nor change from the window. The file is also read again on every capture, even though nothing in the form ever writes to it.

The form already has a pattern I can follow. SelectRess offers the capabilities, preselects the index saved as ShootingIndex in ImportData.json, and writes the index back when it changes. I want rotation to work the same way. A drop-down list in the toolbar will hold the angles. It is preselected from ShootingRotate when the form loads, and the new value is written back to LocalPage.json only when the operator picks a different one. The key and file stay the same, so anything else that reads ShootingRotate still finds it where it expects.

I will keep the chosen angle in an int field, _ShootingRotate, and have the capture path read that field instead of opening the file. That removes the two config lookups and the in-memory default from BtnCamara_Click. What is left there is a single test: a non-zero _ShootingRotate goes through RotateImg, otherwise the still is cloned. RotateImg takes a float, so the int converts implicitly, just as the Value<int> result did before. The comment about the default being added only in memory becomes false, so it goes. The line saying that an angle of 0 keeps an unrotated clone stays true and remains. The file header says the angle comes "from config", which also has to be corrected to describe the toolbar choice.

I considered reading the file on every capture and only adding a control that writes to it. That keeps a file read in the middle of the lock and the DoEvents polling loop. It also leaves the same fragility: a missing or malformed LocalPage.json throws out of a click handler after a row has already been added, leaving an empty row in the grid. Reading the value once at load, inside a try/catch that logs through BzLog.Error the way LoadCamara does, is sturdier. If the read fails, the field stays 0 and captures come out unrotated instead of failing. One consequence is that hand edits to LocalPage.json made while the window is open are no longer picked up until the next time it opens. Since the window now offers the setting itself, that seems acceptable.

The control itself is designer code in the same style as its neighbours. A Label14 with the text "旋转：" sits next to a DropDownList combo named SelectRotate, and the four angles are filled in through Items.AddRange as strings. The last button, btnSavePic, sits at x 804 with width 84 and so ends at 888. I place the label at 898 and the combo at 945 with width 80, which keeps both inside the 1191-wide Panel1. Tab indices 35 and 36 continue after btnSavePic's 34. Both controls are added to Panel1.Controls and declared as fields beside the other toolbar controls.

Loading goes into a LoadRotate method called from ShootingPic_Load right after LoadCamara. The two are independent: LoadCamara may connect the camera through the capability selection, but nothing can be captured until the operator presses a button. By then the rotation is in place either way.

The config may hold an angle outside the four offered values, such as 45 or -90. RotateImg copes with any angle, so that value should not be lost or silently replaced. LoadRotate turns the field into a string, adds it to the items if Contains finds no match, and then selects it. For strings, Contains and SelectedItem both compare by value, so "90" from the config matches the "90" item from the designer.

Setting SelectedItem during load raises SelectRotate_SelectedIndexChanged. I do not want opening the window to write LocalPage.json, and in particular it must not add a ShootingRotate key that was never there. So the handler parses the selected item and returns early if parsing fails or the angle equals _ShootingRotate. LoadRotate assigns the field before selecting the item, so the load-time event always sees equal values and writes nothing. That also covers the missing-key case: the field stays 0, "0" is selected, and the file is left untouched.

When the operator does pick a different angle, the handler stores it in the field first, so the next capture uses it even if writing fails. It then reads LocalPage.json, sets config["ShootingRotate"] to the int, and writes the file with JSONHelper.WriteJson. SelectRess_SelectedIndexChanged assigns an int into a config in the same way. Any read or write error is logged, not shown, because the angle is already in effect for this session.

The value is stored as a JSON number, while the old in-memory default was the string "0". Value<int> accepts both, so the capture path here and any other reader that uses Value<int> will behave the same. Other readers of LocalPage.json probably read it that way too, but that still has to be checked.

Take a config with "ShootingRotate": "90" and a 640×480 frame. Under the present lines, each capture reads the file, gets 90, and RotateImg returns a 480×640 bitmap. Under the new lines the toolbar opens on "90", the field is 90, and the same capture gives the same 480×640 bitmap without any file read. If the operator then picks "180", the field becomes 180 and LocalPage.json gets 180. The next still comes back from RotateImg at 640×480, turned upside down. Reopening the window preselects "180".

Now take a config with no ShootingRotate key. Today a capture produces an unrotated clone, and the file is never changed. With the change, "0" is selected, the load-time event returns early, the file stays as it was, and captures still produce clones. A config holding 45 shows "45" as a fifth entry in the list, and captures rotate by 45 exactly as before. If LocalPage.json is missing, today every capture throws after adding a row. With the change one error is logged at load and captures go through at 0 degrees.

Nothing in the save path changes. PicPath, the JPEG names, retString and the Close at the end behave as they do now. The public surface that AsyncBoundObject relies on when it opens this form and reads its results is untouched.

A test should pin down the following. Opening the form with a 90 in LocalPage.json selects "90" and yields stills whose width and height are swapped. Choosing another angle writes that number back and affects the very next capture. Opening with the key absent leaves the file byte for byte unchanged. An off-list value such as 45 shows up as a selectable entry and is not overwritten.

@@ -1,7 +1,8 @@
 /*
  * A camera form that lists capture devices and their capabilities, shows live frames in the
  * preview and adds captured stills to a grid with a check column. Each still can be rotated by an
- * angle from config. Loading sets the device index to 0. That fills the capability list and
+ * angle picked in the toolbar, which starts from config and is written back to it when changed.
+ * Loading sets the device index to 0. That fills the capability list and
  * selects the saved index, and that selection saves the index and connects the camera. Saving
  * stops the camera and writes every checked still as a JPEG, collecting the paths in PicPath. When
  * IsReturnImg is set, it also fills retString with a JSON array of their Base64 text, then closes
@@ -52,6 +53,13 @@
         internal System.Windows.Forms.Panel Panel3;
         private System.Windows.Forms.PictureBox PicVideo;
         private System.Windows.Forms.Button btnSavePic;
+        private System.Windows.Forms.Label Label14;
+        private System.Windows.Forms.ComboBox SelectRotate;
+        /// <summary>
+        /// Angle in degrees applied to each captured still. It is read from ShootingRotate in
+        /// LocalPage.json on load and changed through SelectRotate.
+        /// </summary>
+        private int _ShootingRotate = 0;
         /// <summary>
         /// Grows by one entry for each checked row saved and is never reset here, so a second save
         /// appends after the first.
@@ -85,6 +93,7 @@
         private void ShootingPic_Load(object sender, EventArgs e)
         {
             LoadCamara();
+            LoadRotate();
             Dgv.RowTemplate.Height = 160;
             Dgv.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopCenter;
             Dgv.CellBorderStyle = DataGridViewCellBorderStyle.None;
@@ -182,18 +191,13 @@
                     int n = Dgv.Rows.Add();
                     // New rows start checked, so a save includes them unless they are unticked.
                     Dgv.Rows[n].Cells["flg"].Value = 1;
-                    var config = JSONHelper.ReadJson(Application.StartupPath + "\\Config\\LocalPage.json");
-                    if (config.Property("ShootingRotate") == null)
-                    {
-                        // The default is added only to the in-memory config, never written back.
-                        // An angle of 0 keeps an unrotated clone.
-                        config.Add("ShootingRotate", "0");
-                    }
-                    if (config.Value<int>("ShootingRotate") != 0)
+                    // The angle is the one selected in the toolbar. An angle of 0 keeps an
+                    // unrotated clone.
+                    if (_ShootingRotate != 0)
                     {
                         // RotateImg draws into a new image, so the row owns its own image although
                         // mypic is cleared just below.
-                        Dgv.Rows[n].Cells["Pic"].Value = RotateImg(camera.mypic, config.Value<int>("ShootingRotate"));
+                        Dgv.Rows[n].Cells["Pic"].Value = RotateImg(camera.mypic, _ShootingRotate);
                     }
                     else
                     {
@@ -295,6 +299,55 @@
             if (!IsOpenCanmera)
             {
                 this.BtnConnect_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// 加载旋转角度
+        /// </summary>
+        private void LoadRotate()
+        {
+            try
+            {
+                var config = JSONHelper.ReadJson(Application.StartupPath + "\\Config\\LocalPage.json");
+                if (config.Property("ShootingRotate") != null)
+                {
+                    _ShootingRotate = config.Value<int>("ShootingRotate");
+                }
+            }
+            catch (Exception ex)
+            {
+                BzLog.Error(ex.Message, ex);
+            }
+            // An angle outside the list is kept as an extra entry. The field is set before the
+            // selection, so selecting here does not write the config.
+            var text = _ShootingRotate.ToString();
+            if (!SelectRotate.Items.Contains(text))
+            {
+                SelectRotate.Items.Add(text);
+            }
+            SelectRotate.SelectedItem = text;
+        }
+
+        private void SelectRotate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int angle;
+            if (!int.TryParse(Convert.ToString(SelectRotate.SelectedItem), out angle) || angle == _ShootingRotate)
+            {
+                return;
+            }
+            // The angle applies to the next capture even if the config cannot be written.
+            _ShootingRotate = angle;
+            try
+            {
+                var json = Application.StartupPath + "\\Config\\LocalPage.json";
+                var config = JSONHelper.ReadJson(json);
+                config["ShootingRotate"] = angle;
+                JSONHelper.WriteJson(json, config);  //保存文件
+            }
+            catch (Exception ex)
+            {
+                BzLog.Error(ex.Message, ex);
             }
         }
 
@@ -438,6 +491,8 @@
             this.Panel3 = new System.Windows.Forms.Panel();
             this.PicVideo = new System.Windows.Forms.PictureBox();
             this.btnSavePic = new System.Windows.Forms.Button();
+            this.Label14 = new System.Windows.Forms.Label();
+            this.SelectRotate = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.Dgv)).BeginInit();
             this.Panel1.SuspendLayout();
             this.Panel2.SuspendLayout();
@@ -488,6 +543,8 @@
             // 
             // Panel1
             // 
+            this.Panel1.Controls.Add(this.SelectRotate);
+            this.Panel1.Controls.Add(this.Label14);
             this.Panel1.Controls.Add(this.btnSavePic);
             this.Panel1.Controls.Add(this.SavePic);
             this.Panel1.Controls.Add(this.btnClose);
@@ -632,6 +689,32 @@
             this.btnSavePic.Text = "一键保存";
             this.btnSavePic.UseVisualStyleBackColor = true;
             this.btnSavePic.Click += new System.EventHandler(this.btnSavePic_Click);
+            // 
+            // Label14
+            // 
+            this.Label14.AutoSize = true;
+            this.Label14.Location = new System.Drawing.Point(898, 11);
+            this.Label14.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.Label14.Name = "Label14";
+            this.Label14.Size = new System.Drawing.Size(41, 12);
+            this.Label14.TabIndex = 35;
+            this.Label14.Text = "旋转：";
+            // 
+            // SelectRotate
+            // 
+            this.SelectRotate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.SelectRotate.FormattingEnabled = true;
+            this.SelectRotate.Items.AddRange(new object[] {
+            "0",
+            "90",
+            "180",
+            "270"});
+            this.SelectRotate.Location = new System.Drawing.Point(945, 6);
+            this.SelectRotate.Margin = new System.Windows.Forms.Padding(4);
+            this.SelectRotate.Name = "SelectRotate";
+            this.SelectRotate.Size = new System.Drawing.Size(80, 20);
+            this.SelectRotate.TabIndex = 36;
+            this.SelectRotate.SelectedIndexChanged += new System.EventHandler(this.SelectRotate_SelectedIndexChanged);
             // 
             // ShootingPic
             //
